When a requested device update or recovery cannot be started, the only trace is a log entry. The action comes back as if all went well, so the application state never learns that a device was skipped, and a screen driven by that state has nothing to show the user.

Let whoever sets up the middleware choose to have each such failure also arrive in the store as an action of their own. It should be told the device address, whether it was an update or a recovery, and the error. One failure must still not hold up the remaining devices, and existing setups should behave exactly as they do now.

The middleware catches UpdatableDevicePerformUpdate and UpdatableDevicePerformRecover, hands them to PerformUpdate and PerformRecovery, and returns the same action object. Inside those methods a throwing call ends in a catch that does one thing: it writes a log message such as "UpdateDevice for device B failed." together with the exception. Neither method returns anything, so the dispatching code gets its action back whether all devices started, some did, or none did.

The cause is that failure information stops at the log. Dispatch already receives the IStore<TState>, but the calls to PerformUpdate and PerformRecovery pass only the action, so the catch blocks have no route back to the state. In a Redux application the state is where the user interface looks, and the natural way to change it is another action. What I need is therefore a way to turn a caught exception into an action and send it to that store.

I don't want this class to decide what that action is. A fixed failure action would need a reducer elsewhere, and every existing store would start receiving something it never asked for. Instead the constructor takes an optional third argument, a function from the address, the update type and the exception to an IAction. The application owns the action and its reducer, and this class only decides when to ask for it. The application builds the middleware with a manager factory and a log, and that two-argument call still compiles because the new argument defaults to null. With null, the reporting helper returns at once and only the log entry is written, as today.

Two other routes suggest themselves. Returning a different action from the intercepted cases could carry the failures, but it changes what dispatching code gets back, and one return value fits poorly with several devices failing for different reasons. Passing the failure action to the next dispatcher would avoid handing the store around, but any middleware placed earlier would miss it. Using store.Dispatch sends it through the whole chain like any other action, which is what someone adding their own middleware would expect.

The loop has a promise to keep: each address is tried on its own. Dispatching from inside a catch block could break it, because the supplied function, a reducer or a state listener might throw, and that exception would escape the catch and end the loop. So ReportStartFailed has its own try and catch, and logs a problem in reporting under its own name. The original failure is logged first, so a broken reducer can never hide the error that started it all.

Take an update for A, B and C where only the call for B throws. Today that gives one log entry for B, C is still tried, and the store hears nothing. With a failure function supplied, the same log entry is written, then the function gets "B", StandardUpdate and the exception, its action is dispatched, and the loop goes on to C. If that dispatch throws, a second entry says "Reporting failed StandardUpdate for device B failed." and C is still tried. For a recovery of the same three devices the function gets Recover instead, so the state can tell the two apart.

The manager factory can fail too, and the existing comment says that such an exception lands in the same catch. The manager sits in a Lazy built from that factory with the default mode, which remembers an exception thrown by the factory. A request for three devices then produces three failure actions carrying the same exception. I think that is right, since none of the three was started and each row on a screen can say so. The address is passed as formatted text, the same text the log message contains, which keeps the function's signature simple.

Some limits deserve stating. Only exceptions thrown by the call itself are reported; an update that starts and breaks later is probably the business of the manager's own progress reporting, and that still has to be checked. The supplied function should also not answer with one of the two Perform actions for the same device, because a device that keeps failing would then re-enter this middleware without end. I put that warning in the constructor's comment. The header and the loop comment also need a word about reporting, since they would otherwise describe logging alone.

Tests should pin down four things. Without the function, a failing device leads to no dispatch. With it, a failure on B among A, B and C yields exactly one action with the right address, type and exception, while A and C are still attempted. Recovery passes Recover. Finally, a function or store that throws leaves the remaining addresses attempted and lets the Perform action return normally.

@@ -1,7 +1,8 @@
 /*
  * Redux middleware that turns the two Perform actions into calls on the device update manager and
- * passes every other action on unchanged. Dispatch returns the usual middleware shape, a function
- * from the next dispatcher to a new one.
+ * passes every other action on unchanged. A device whose call throws is logged and, if the creator
+ * of the middleware supplies a failure action, also reported to the store. Dispatch returns the
+ * usual middleware shape, a function from the next dispatcher to a new one.
  */
 using System;
 using Redux;
@@ -18,10 +19,25 @@
     private readonly Lazy<IDeviceUpdateManager> deviceUpdateManager;
     private readonly ILog log;
 
-    public DeviceUpdateMiddleware(Func<IDeviceUpdateManager> managerFactory, ILog log)
+    /// <summary>
+    /// Builds the action that tells the store about a device that could not be started. Null when
+    /// such failures are only logged.
+    /// </summary>
+    private readonly Func<string, teldaBex.DeviceUpdates.EDeviceUpdateType, Exception, IAction> startFailedAction;
+
+    /// <summary>
+    /// The optional startFailedAction gets the device address, the kind of update and the error, and
+    /// returns the action to dispatch. It should not return a Perform action for the same device: a
+    /// device that keeps failing would then be retried without end.
+    /// </summary>
+    public DeviceUpdateMiddleware(
+        Func<IDeviceUpdateManager> managerFactory,
+        ILog log,
+        Func<string, teldaBex.DeviceUpdates.EDeviceUpdateType, Exception, IAction> startFailedAction = null)
     {
         deviceUpdateManager = new Lazy<IDeviceUpdateManager>(managerFactory);
         this.log = log;
+        this.startFailedAction = startFailedAction;
     }
 
     public Func<Dispatcher, Dispatcher> Dispatch(IStore<TState> store)
@@ -37,11 +53,11 @@
                     // Intercepted actions are returned without calling next, so nothing after this
                     // middleware in the chain sees them.
                     case UpdatableDevicePerformUpdate o:
-                        PerformUpdate(o);
+                        PerformUpdate(store, o);
                         return o;
 
                     case UpdatableDevicePerformRecover o:
-                        PerformRecovery(o);
+                        PerformRecovery(store, o);
                         return o;
                 }
 
@@ -52,11 +68,11 @@
         return Middleware;
     }
 
-    private void PerformUpdate(UpdatableDevicePerformUpdate action)
+    private void PerformUpdate(IStore<TState> store, UpdatableDevicePerformUpdate action)
     {
-        // Each address is tried on its own: a throwing call is logged and the loop moves on. With
-        // addresses A, B and C, a failure on B still lets C start. An exception thrown by the
-        // factory through Value also lands in this catch.
+        // Each address is tried on its own: a throwing call is logged and reported, and the loop
+        // moves on. With addresses A, B and C, a failure on B still lets C start. An exception
+        // thrown by the factory through Value also lands in this catch.
         foreach (var macAddress in action.MacAddresses)
         {
             try
@@ -66,11 +82,12 @@
             catch (Exception e)
             {
                 log.With(nameof(DeviceUpdateMiddleware<TState>), nameof(PerformUpdate)).Write($"UpdateDevice for device {macAddress} failed.", e);
+                ReportStartFailed(store, $"{macAddress}", teldaBex.DeviceUpdates.EDeviceUpdateType.StandardUpdate, e);
             }
         }
     }
 
-    private void PerformRecovery(UpdatableDevicePerformRecover action)
+    private void PerformRecovery(IStore<TState> store, UpdatableDevicePerformRecover action)
     {
         foreach (var macAddress in action.MacAddresses)
         {
@@ -81,7 +98,29 @@
             catch (Exception e)
             {
                 log.With(nameof(DeviceUpdateMiddleware<TState>), nameof(PerformRecovery)).Write($"Recover for device {macAddress} failed.", e);
+                ReportStartFailed(store, $"{macAddress}", teldaBex.DeviceUpdates.EDeviceUpdateType.Recover, e);
             }
         }
     }
+
+    /// <summary>
+    /// Sends the failure action for one device through the whole middleware chain of the store. An
+    /// exception thrown on the way is logged here, so it cannot stop the loop over the other addresses.
+    /// </summary>
+    private void ReportStartFailed(IStore<TState> store, string macAddress, teldaBex.DeviceUpdates.EDeviceUpdateType updateType, Exception error)
+    {
+        if (startFailedAction == null)
+        {
+            return;
+        }
+
+        try
+        {
+            store.Dispatch(startFailedAction(macAddress, updateType, error));
+        }
+        catch (Exception e)
+        {
+            log.With(nameof(DeviceUpdateMiddleware<TState>), nameof(ReportStartFailed)).Write($"Reporting failed {updateType} for device {macAddress} failed.", e);
+        }
+    }
 }
